When the cursor is driven by a controller, the object it hits can be the cursor itself, and that one object travels over every cell. Target comparison ignores the cell in that case, so moving to another cell can still count as the same target and leave a stale one in place. A hit on the cursor's own object should count as a new target whenever its grid cell changes, even between two cells of one building. Setting and comparing a target should also follow one shared rule for that cell. Comparisons for terrain, water, overlay and selection-grid hits must keep their results.

A target answers two questions about change. MatchesPotentialTarget asks whether the cursor's present hit would give the target already stored, and Matches asks whether two stored targets are the same. CustomCursor relies on both: it returns highlightedTarget.MatchesPotentialTarget(this), and it tests highlightedTarget against behaviorStartTarget with Matches. A wrong yes from either leaves the program acting on something the player has already left.

Both methods know that a GameObject is sometimes too coarse an identity. Terrain, water, the overlay grid and the selection grid each spread one object over many cells, so for those four tags a grid cell is compared through hitComparePosition. For every other object, identity plus a few facts about the hit is taken as enough.

The cursor's own object breaks that assumption. When the hit object is c.gameObject, the place pointed at is controllerCursorGridPos, and the object stays the same while that position moves. It carries none of the four surface tags, presumably, so MatchesPotentialTarget never looks at controllerCursorGridPos for it. Matches has the same gap, since outside the surface path it only asks for an assigned target, the same object, the same cursorHitGridY and the same cursorHitDir.

Take a controller cursor at (4, 0, 7) that moves to (9, 0, 7), with the same height and face recorded both times. In Matches the objects are equal, no surface tag applies, and the remaining conditions all hold, so the answer is true although the targets are five cells apart. In MatchesPotentialTarget the four surface checks are skipped, and what follows them concerns anchors and faces, with position tested only for a building that the action treats as blocks. With the cell taken into account, (9, 0, 7) does not match the stored (4, 0, 7), and both methods answer false.

The second weakness is how the cell gets computed. MatchesPotentialTarget has its own branch for each surface, and SetFromCursor has a parallel set, including a second copy of the loop over visibleOverlayLayers with its fallback to GridPosFromVector. They agree only because somebody keeps them equal by hand. A fifth kind of object added to both copies would make that arrangement more fragile, so I want one derivation first and the cursor case inside it.

That derivation is ComparePosFromCursorHit. It chooses the conversion by the kind of object, returns controllerCursorGridPos when the object is the cursor's own, and returns GridPos.Zero for everything else. The overlay loop moves into OverlayPosFromCursorHit with the same order, so the first visible layer equal to the menu's overlay state still supplies the conversion, and the half-unit grid conversion is still the fallback. It reads gameObject rather than taking the object as a parameter, which is safe because MatchesPotentialTarget has already required it to equal the hit object and SetFromCursor has just assigned it from the cursor.

I considered a separate flag marking a target as built from the cursor object. That would need upkeep wherever the state is reset or copied, and it would duplicate something hitComparePosition can already express. The other tempting shortcut is comparing actionPosition, but for a structure that field can carry an offset from the primary action, so it is not a clean record of where the cursor stands. hitComparePosition exists for exactly this job.

For Matches to use that field on every object, its value has to mean something on every object. Today SetFromCursor assigns it only in the surface paths, so after another kind of hit it can still hold a cell from an earlier one. Comparing such leftovers would make two identical building targets look different. SetFromCursor therefore assigns it once for every hit, right after the grid height and face, and an ordinary object gets Zero. Two ordinary targets then always agree on this field, and the object, height and face decide as before.

The surface path in Matches stays separate, because there the cell alone decides and isAssigned is not consulted. I give the four-tag test a name, IsSurfaceTarget, since MatchesPotentialTarget needs it too. After the cells agree, a surface hit must return true at once. If it went on to the anchored-structure checks, a structure loaded from a terrain cell could make a change of face count as a new target, which it does not do today. The cursor's own object, in contrast, should go on to those checks as it does now, so the cell becomes one more requirement for it and replaces none.

Targets without an object need care. SetFromEmptyPosition stores its cell in hitComparePosition while gameObject is null, and two such targets currently match on height and face without regard to the cell. Whether that is desirable is a separate question, so the new condition in Matches applies only when there is an object, and empty-position targets compare exactly as they do now.

There is a consequence for buildings. If the cursor object moves between two cells occupied by one building, the target now counts as changed even though the entity behind it is the same. I accept that: the controller points at a cell, and an action that treats buildings as blocks cares which cell it is. Folding the cell back to the building's own position would need an entity lookup inside the comparison and would hide that movement. The cost is probably one extra rebuild per step, though callers that compare against the starting target deserve a check with a controller.

Inside SetFromCursor, the surface branches take their cell from hitComparePosition instead of deriving it again. The terrain pre-pass loads contents from that cell, and the terrain branch still takes actionPosition from it before working out hitPos and the ground fill. For water, a hit at (3.4, 0.2, -1.6) still gives (3, 0, -2) for both actionPosition and the compared cell, while hitPos keeps the cursor's grid height. The terrain conversion now runs once per rebuild where it could run twice; it depends only on the cursor and its primary action, so I expect the same cell, provided ActionPosFromTerrainHit has no side effects.

The comments have to follow. The summary of hitComparePosition says it is set only for surface hits and by SetFromEmptyPosition, which stops being true, so it should mention the cursor's own object and the Zero stored for other hits. The summary of Matches lists what a non-surface pair needs, and the compared cell joins that list together with the exception for targets that have no object.

Tests should pin the controller case first: build a target at one cell, move controllerCursorGridPos, and expect false from both methods, then move it back and expect true with an unchanged face. Each surface should match its own unchanged hit and reject a hit in a neighbouring cell, with the overlay grid covered both with and without a layer for the current overlay state. A terrain hit followed by two identical hits on one building should show that no leftover cell gets in the way. Finally, two empty-position targets at different cells should go on matching, so that this boundary is deliberate.

@@ -42,9 +42,9 @@
     /// </summary>
     public GridPos actionPosition;
     /// <summary>
-    /// Set only for terrain, overlay-grid, selection-grid and water hits and by
-    /// SetFromEmptyPosition. It is what a surface hit is compared against, because the GameObject
-    /// alone does not identify the cell.
+    /// Cell of a terrain, overlay-grid, selection-grid or water hit, or of a hit on the cursor's
+    /// own object, and the cell given to SetFromEmptyPosition. Any other cursor hit stores Zero.
+    /// Comparisons need it because the GameObject alone does not identify the cell.
     /// </summary>
     public GridPos hitComparePosition;
     /// <summary>
@@ -130,16 +130,24 @@
     }
 
     /// <summary>
+    /// True for the tagged objects on which the cell alone tells one target from another.
+    /// </summary>
+    private bool IsSurfaceTarget()
+    {
+        return IsTerrainTarget() || IsLogicTarget() || IsWaterTarget() || IsSelectionGridTarget();
+    }
+
+    /// <summary>
     /// otherTarget must not be null. For surface targets on the same object only hitComparePosition
     /// decides, and isAssigned is not consulted. Any other pair needs an assigned target with the
-    /// same object, grid height and hit face.
+    /// same object, grid height and hit face, and the same hitComparePosition unless both have no
+    /// object.
     /// </summary>
     public bool Matches(CursorTarget otherTarget)
     {
         if (gameObject == otherTarget.gameObject)
         {
-            if (IsTerrainTarget() || IsLogicTarget() || IsWaterTarget()
-               || IsSelectionGridTarget())
+            if (IsSurfaceTarget())
             {
                 return hitComparePosition.Matches(otherTarget.hitComparePosition);
             }
@@ -147,6 +155,7 @@
 
         return (isAssigned &&
                (gameObject == otherTarget.gameObject) &&
+               (null == gameObject || hitComparePosition.Matches(otherTarget.hitComparePosition)) &&
                (cursorHitGridY == otherTarget.cursorHitGridY) &&
                (cursorHitDir == otherTarget.cursorHitDir));
     }
@@ -203,47 +212,16 @@
             return false; 
         }
 
-        // is terrain
-        if (IsTerrainTarget())
-        {
-            // Uses the same terrain conversion as SetFromCursor, so an unchanged hit yields the
-            // same cell.
-            GridPos p = TerrainPosFromCursorHit(c);
-            return p.Matches(hitComparePosition);
-        }
-
-        if (IsWaterTarget())
-        {
-            GridPos p = WaterPosFromVector(c.cursorHitVector);
-
-            return p.Matches(hitComparePosition);
-        }
-
-
-        if (IsSelectionGridTarget())
-        {
-            GridPos p = GridPosFromVector(c.cursorHitVector, c.cursorHitNormal);
-            return p.Matches(hitComparePosition);
-        }
-
-        if (IsLogicTarget())
-        {
-            // The first visible overlay layer equal to the menu's current overlay state supplies
-            // the conversion, as in SetFromCursor. With no such layer, the half-unit grid
-            // conversion is used.
-            foreach (OverlayLayerConfig config in Data.Instance.visibleOverlayLayers)
-            {
-                if (Menu.Instance.OverlayState() == config.layer)
-                {
-                    GridPos p = config.GridPosFromVector(c.cursorHitVector);
-                    return p.Matches(hitComparePosition);
-                }
-            }
-
-            // default
-            GridPos p2 = GridPosFromVector(c.cursorHitVector, c.cursorHitNormal);
-            return p2.Matches(hitComparePosition);
-        }
+        // One object can stand for many cells, so another cell is another target. Objects that do
+        // not stand for many cells give Zero on both sides.
+        if (!ComparePosFromCursorHit(c).Matches(hitComparePosition))
+        {
+            return false;
+        }
+
+        // On a surface nothing but the cell counts. A hit on the cursor's own object still goes
+        // through the checks below.
+        if (IsSurfaceTarget()) { return true; }
         
 
         // Structures with external anchors count as different targets per face, so only the hit
@@ -269,6 +247,42 @@
         }
         // Same object with none of the cases above, for example a plain structure or a conveyor.
         return true;
+    }
+
+    /// <summary>
+    /// Cell that tells one hit from another on the same object. SetFromCursor stores it and
+    /// MatchesPotentialTarget compares with it, so an unchanged hit yields the stored cell.
+    /// gameObject must already be the cursor's hit object. Zero when that object does not stand
+    /// for many cells.
+    /// </summary>
+    private GridPos ComparePosFromCursorHit(CustomCursor c)
+    {
+        if (IsTerrainTarget()) { return TerrainPosFromCursorHit(c); }
+        if (IsWaterTarget()) { return WaterPosFromVector(c.cursorHitVector); }
+        if (IsSelectionGridTarget()) { return GridPosFromVector(c.cursorHitVector, c.cursorHitNormal); }
+        if (IsLogicTarget()) { return OverlayPosFromCursorHit(c); }
+
+        // The cursor's own object stays the same while the controller moves it between cells.
+        if (gameObject == c.gameObject) { return c.controllerCursorGridPos; }
+
+        return GridPos.Zero;
+    }
+
+    /// <summary>
+    /// The first visible overlay layer equal to the menu's current overlay state supplies the
+    /// conversion. With no such layer, the half-unit grid conversion is used.
+    /// </summary>
+    static GridPos OverlayPosFromCursorHit(CustomCursor c)
+    {
+        foreach (OverlayLayerConfig config in Data.Instance.visibleOverlayLayers)
+        {
+            if (Menu.Instance.OverlayState() == config.layer)
+            {
+                return config.GridPosFromVector(c.cursorHitVector);
+            }
+        }
+
+        return GridPosFromVector(c.cursorHitVector, c.cursorHitNormal);
     }
 
     /// <summary>
@@ -549,6 +563,9 @@
         cursorHitGridY = c.cursorHitGridHeight;
         cursorHitDir = c.cursorHitDir;
 
+        // Assigned for every hit, so no cell from an earlier target is left to be compared.
+        hitComparePosition = ComparePosFromCursorHit(c);
+
         // Pre-pass for terrain hits. Unless entities are being moved or a terrain-shaping tool is
         // active, the contents of the terrain cell are loaded. A structure found there then drives
         // the chain below instead of the terrain branch.
@@ -572,9 +589,7 @@
                 }
                 else
                 {
-                    GridPos p = TerrainPosFromCursorHit(c);
-                    LoadTargetsFromPosition(p);
-                    hitComparePosition = p;
+                    LoadTargetsFromPosition(hitComparePosition);
                 }
 
             }
@@ -683,8 +698,7 @@
         }
         else if (IsTerrainTarget())
         {
-            GridPos p = TerrainPosFromCursorHit(c);
-            hitComparePosition = p;
+            GridPos p = hitComparePosition;
             actionPosition = p;
             // hitPos normally keeps the cursor's grid height. Irregular ground fill switches it to
             // the action cell's own height.
@@ -700,46 +714,24 @@
         else if (IsLogicTarget())
         {
            
-            // Chooses a cell the same way MatchesPotentialTarget does, then loads the contents of
-            // that cell.
-            bool isInOverlay = false;
-            foreach (OverlayLayerConfig config in Data.Instance.visibleOverlayLayers)
-            {
-                if (Menu.Instance.OverlayState() == config.layer)
-                {
-                    actionPosition = config.GridPosFromVector(c.cursorHitVector); 
-                    hitPos = actionPosition;
-                    hitComparePosition = actionPosition;
-                    isInOverlay = true;
-                    break;
-                }
-            }
-
-            if (!isInOverlay)
-            {
-                GridPos p = GridPosFromVector(c.cursorHitVector, c.cursorHitNormal);
-                actionPosition = p;
-                hitPos = actionPosition;
-                hitComparePosition = p;
-            }
+            // The compared cell is also the cell acted on, and its contents are loaded.
+            actionPosition = hitComparePosition;
+            hitPos = actionPosition;
 
             LoadTargetsFromEtherGrid();
 
         }
         else if (IsSelectionGridTarget())
         {
-            GridPos p = GridPosFromVector(c.cursorHitVector, c.cursorHitNormal);
-            actionPosition = p;
+            actionPosition = hitComparePosition;
             hitPos = actionPosition;
-            hitComparePosition = p;
 
         }
         else if (IsWaterTarget())
         {
-            GridPos p = WaterPosFromVector(c.cursorHitVector);
+            GridPos p = hitComparePosition;
             actionPosition = p;
             hitPos = new GridPos(p.x, c.cursorHitGridHeight, p.z);
-            hitComparePosition = p;
             cursorHitGridY = 0;
             cursorHitDir = 8;
             Block block;
